The only way to reach a given level is to restart the program with its name as the argument. There is no command to switch levels or to restart the one in play. Trying a puzzle again, or checking a later chapter after earlier ones, means quitting and relaunching every time.

The typed commands should also load a level by name, or by chapter number alone. With no name, they should rebuild the current level. A name that is not a level should print a refusal line, keep the current level, and not end the session.

The launch argument should accept a bare chapter number too, as the command does.

Today `Command` knows right, left, wait, space, keypad0, touch, leave and quit. Anything else falls through to "unknown command: " plus the line. The only call to `Load` from outside a frame is in the constructor. Inside `Frame`, `Load` only rebuilds a level that the scripts asked for during that frame. A user at the prompt can therefore never pick a level or start the current one over. The launch argument, which the program passes straight to the constructor, is the only choice they get.

`Load` already does nearly all the work a load command needs. It checks the name first: a name must start with "Level-" and have a number after it, or else be "Credits". Only after that check passes does it clear `GameObject.all`, set `level` and build. A refused name throws `ArgumentException("no level " + name)` before anything is let go. So if the command catches that exception, the level in play stays whole. No separate check or snapshot is needed.

I want this to be a verb in the switch, "load". Reopening `Host` from outside would be the other route, but the program builds its single `Host` once and reads lines in a loop until `quit`. The verb fits where the rest of the user's control already lives.

The exception is caught in the command and its message is returned as the printed line, the way the other verbs return their refusal lines. An uncaught throw would end the session over a typo. Typing "load Level-x" now prints "no level Level-x" and leaves `level` untouched. Today the same line prints "unknown command: load Level-x".

The command takes at most one word after the verb, as touch and leave do, and ignores any later words.

With no word, it reloads `level` itself. That is the restart: in a level it builds a fresh Player and every other object, and in Credits it builds the Music object again, which starts its clip over.

A bare number should stand for its chapter, because typing "Level-" each time is tedious. I put that reading in one small static helper next to `Make` and `Clip`. It maps a word that `int.TryParse` accepts to "Level-" plus the parsed number, and passes every other word through unchanged for `Load` to judge.

The constructor uses the same helper, so the launch argument and the command read names alike. Every name the constructor accepts today is either not a bare integer or was thrown on anyway. So "Level-0", "Credits" and the default still behave exactly as before, and "3" now starts Level-3 instead of throwing.

Edge cases follow from the helper. "load 03" becomes "Level-3", because the number is reprinted. "load -3" becomes "Level--3", which `Load` already accepts through its own `TryParse` as chapter -3, so nothing new opens up. Names stay case-sensitive, so "load credits" is refused, as `Load` refuses it today.

The load runs no frame. The comment in `Frame` notes that Time is static and keeps running across loads, and the command leaves that alone. "load 2" typed at t=1.000 in Level-0 prints a status starting "Level-2 t=1.000 player". Today it prints "unknown command: load 2".

Because no frame runs, no level asked for during a frame can be pending when the command rebuilds, and the horizontal axis has already been reset to 0 by the movement verbs. The old objects leave the shared list. So their scripts probably get no further Update once the next frame runs, since the frame most likely walks only `GameObject.all`. That still wants checking against the engine stand-in.

I have to watch variable names inside the switch. Its sections share one block, and it already declares `frames`, `player`, `other` and `method`. The new case uses `target` and the catch variable `e`, which clash with none of them.

Three comments need updating. The header comment lists what a typed line can turn into and says Command runs frames through Frame. It has to mention the load, its level name or chapter number, that it builds at once without a frame, and that a refused name comes back as the printed line. The one-line summary on `Load` gains the point the command relies on: the name is checked before anything is let go. The constructor gets a short summary saying it reads its argument as the command does.

A test should pin down several things. "load 2" leaves `host.level` at "Level-2", with a Player present and `Host.Find("Scenario")` rebuilt at rotation 0. A bare "load" after moving resets the player's position. "load nowhere" returns "no level nowhere" while `host.level` and the existing objects stay as they were. `new Host("6")` opens Level-6. `UnityEngine.Time.time` should be unchanged across a load.

@@ -2,9 +2,10 @@
  * Builds each level's objects by hand with fixed field values into the engine's shared object
  * list, then drives it one frame at a time at a fixed length. Load throws on a name it does not
  * know, and otherwise replaces every object. Command turns a typed line into input axes, a
- * one-frame key press, paired trigger calls or a quit, and runs frames through Frame. Frame
- * rebuilds whatever level was asked for during that frame. Status reads the current objects back
- * into one printed line.
+ * one-frame key press, paired trigger calls, a level load or a quit, and runs frames through
+ * Frame, except for a load, which builds at once; a bare chapter number stands for its level,
+ * and a name Load refuses comes back as the printed line. Frame rebuilds whatever level was
+ * asked for during that frame. Status reads the current objects back into one printed line.
  */
 using UnityEngine;
 
@@ -23,8 +24,11 @@
 	/// <summary>Set once a quit went ahead.</summary>
 	public bool quit;
 
+	/// <summary>
+	/// Builds the named level, read as the "load" command reads it: "3" opens Level-3.
+	/// </summary>
 	public Host(string level) {
-		Load(level);
+		Load(LevelName(level));
 	}
 
 	/// <summary>
@@ -37,7 +41,16 @@
 
 	static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
 
-	/// <summary>Lets the current objects go and builds the level.</summary>
+	/// <summary>
+	/// Reads a bare chapter number as that level, so "3" stands for "Level-3" and "03" too; any
+	/// other word is passed on as it stands, for Load to accept or refuse.
+	/// </summary>
+	static string LevelName(string word) => int.TryParse(word, out int chapter) ? "Level-" + chapter : word;
+
+	/// <summary>
+	/// Lets the current objects go and builds the level. The name is checked before anything is
+	/// let go, so a refused name throws with the level in play still whole.
+	/// </summary>
 	public void Load(string name) {
 		int chapter = 0;
 		// Substring(6) drops "Level-": "Level-12" gives chapter 12, while "Level-x" or a bare
@@ -149,6 +162,18 @@
 					other.SendMessage(method, player.GetComponent<Collider2D>());
 				});
 				break;
+			case "load":
+				// A bare "load" builds the level in play again from the start; otherwise the word
+				// names a level or a chapter number. No frame runs and time is not reset, so the
+				// status shows the new level at the same t.
+				string target = LevelName(words.ElementAtOrDefault(1) ?? level);
+				try {
+					Load(target);
+				} catch (ArgumentException e) {
+					// Load refuses before clearing anything, so the current level stays loaded.
+					return e.Message;
+				}
+				break;
 			case "quit":
 				// On a cancelled quit a frame still runs, so any level asked for during
 				// OnApplicationQuit gets loaded.
